The exceptions log is emptied every time logging starts, so if the game crashes and the player launches it again, the lines that explain the crash are gone before anyone can read them. Keep the last log that has anything in it, as a second file beside the current one. The current log must still start empty, and trouble keeping the old one must not prevent logging.

startLogging builds _path from Application.persistentDataPath and LogFileName, then writes string.Empty over whatever is there. The file therefore only ever describes the running session. That is the wrong session for the case an exceptions log exists for: a player hits a failure, the game dies, they start it again, and that start wipes the evidence. The contents have to be saved before that write, because afterwards nothing is left to save.

The simplest alternative is to drop the emptying and let the file grow across sessions. I don't want that: the file would have no bound over the life of an install, and anything that reads exceptions_log.txt as the current session would start seeing old entries. Dated files per session would need a cleanup policy. One extra file with a fixed name holds at most one older log, and exceptions_log.txt keeps its name and its meaning. I prefer copying to deleting the old copy and renaming, since a copy with overwrite is a single call and leaves the current log in place until the existing write empties it.

The rule for what counts as worth keeping matters. If every start copied blindly, a crash followed by one quiet session would replace the useful log with an empty one on the start after that. So I copy only when the file exists and its length is above zero. Take a log of 300 bytes from a crashed session. Today the next start leaves 0 bytes and the 300 are lost. With the new lines that start leaves exceptions_log.txt at 0 bytes and exceptions_log_prev.txt holding the 300. If that second session logs nothing, the third start sees length 0, skips the copy, and the 300 bytes are still there. On a first launch there is no file, so Exists is false and no second file appears.

Failure needs its own handling. The present comment promises false when the log cannot be written, and GameController tests that result in an if. A full disk or a locked old copy is a different problem: it should cost us the old log, not the new one. So the copy gets its own try and swallows its exception, after which the normal emptying goes ahead and decides the result as it does now. The price is that when the copy fails, the earlier log is lost, which is no worse than today. The copy also happens before startLogging returns, so a large log makes that start a little slower; I accept that for a plain text file.

Tests should pin down four things: a non-empty log ends up whole in the second file while the current one is empty; an empty log leaves an existing second file untouched; a missing log creates no second file; and a second file that cannot be overwritten still lets startLogging return true when the log itself is writable. The class comment says startLogging empties the file, so it should also mention that the earlier contents are kept.

@@ -1,7 +1,8 @@
 /*
  * Collects log lines from any thread into a locked queue, and a background thread appends them to
  * exceptions_log.txt under persistent data, waking on Monitor.Pulse. startLogging must run first:
- * it empties the file and starts the thread. stopLogging wakes the thread, lets it write what
+ * it keeps a non-empty log of an earlier session as exceptions_log_prev.txt, empties the file and
+ * starts the thread. stopLogging wakes the thread, lets it write what
  * remains and joins it.
  */
 using System;
@@ -14,6 +15,7 @@
 public class LocalOutputLogThread
 {
     private const string LogFileName = "exceptions_log.txt";
+    private const string PreviousLogFileName = "exceptions_log_prev.txt";
 
     private readonly Queue<string> _items = new Queue<string>();
     private readonly object _lock = new object();
@@ -22,11 +24,32 @@
     private bool _active;
     private string _path;
 
+    // сохранить лог прошлой сессии, пока он не очищен
+    private void keepPreviousLog()
+    {
+        try
+        {
+            FileInfo log = new FileInfo(_path);
+            // An empty log is not copied, so a session without exceptions does not wipe the last
+            // useful log.
+            if (log.Exists && log.Length > 0)
+            {
+                string previousPath = Path.Combine(Application.persistentDataPath, PreviousLogFileName);
+                log.CopyTo(previousPath, true);
+            }
+        }
+        catch (Exception)
+        {
+            // Failing to keep the old log must not prevent the new one from starting.
+        }
+    }
+
     public bool startLogging()
     {
         try
         {
             _path = Path.Combine(Application.persistentDataPath, LogFileName);
+            keepPreviousLog();
             // The file is emptied on each start. If it cannot be written, no thread starts and
             // false is returned.
             File.WriteAllText(_path, string.Empty);
